In linear mode, whether the third and fourth parameters are written depends on the selected filter type. That rule is spread over two branches inside the row-writing code, and the calculation for the third parameter appears in both. Anyone adding a filter type, or changing how the third parameter is interpolated, has to find both copies and keep them in step. Please state the rule once per parameter and keep a single calculation for each, so the supported types can be read at a glance. The rows must end up with exactly the same values as today.

The linear part of Apply mixes two questions for the last two parameters: did the user tick the parameter, and does the current filter type allow it to be interpolated. The first branch covers no filter type, BiQuadratic and BiQuadratic2nsP, and writes ThirdParam if EditThird is set. The second covers BiQuadNotch1W, writes ThirdParam with the very same expression, and then writes FourthParam if EditFourth is set. Any other type falls through both branches, and neither parameter is touched.

The duplication comes from branching on the filter type first and on the parameter second. The types that allow the fourth parameter are a subset of those that allow the third, so the third has to be repeated wherever the fourth appears. EditFirst and EditSecond don't have this problem, because each parameter there has one condition and one assignment. I want the last two to have the same shape, with the filter type as one more term in the condition.

So I put the rule into two private properties next to FilterType, InterpolatesThirdParam and InterpolatesFourthParam, and each assignment asks its tick flag and its property. The third is true for no filter type or for any of the three named types; the fourth is true only for BiQuadNotch1W. I could define the third partly through the fourth, since one implies the other today, but that would turn a coincidence of the current types into a dependency. Listing all the types explicitly lets someone change one rule without moving the other.

A smaller option is to merge the two branches on the spot, with one long condition for the third parameter and a short one for the fourth. That removes the repeated calculation but leaves a four-part condition in the middle of the row-writing code, made worse by every enum value carrying its full namespace. The full name is needed because the FilterType property hides the enum's name inside the class. An alias among the using directives solves that once, and the explanation moves there with it. The public property keeps its name and type, which matters because the code that opens the edit window assigns viewModel.FilterType directly.

Take BiQuadNotch1W with both flags ticked, fromRow.ThirdParam at 10, deltaThirdParam at 5 and a row one position past indexA. Today the first condition fails, the second branch matches, and ThirdParam becomes 10 + 5 * 1, which is 15; FourthParam is then computed from its own start value and delta. With the new conditions both properties are true, the same two expressions run in the same order, and ThirdParam is again 15.

With no filter type and the same numbers, the first branch writes 15 to ThirdParam today and never reaches the check for EditFourth. Under the new conditions InterpolatesThirdParam is true through the HasValue test, so 15 is written again. Comparing an empty nullable with BiQuadNotch1W gives false, so FourthParam stays untouched even when EditFourth is ticked. A type outside the three named ones makes both properties false, which matches falling through both branches now.

I keep reading the filter type at the point where each row is written instead of caching the answer beforehand. The comparisons are cheap, and this way I don't have to wonder whether anything reacts to a row being changed. The arithmetic also stays as it is, including the multiplication by i - indexA, so there is no risk of a different float rounding. The summary on Apply gains a sentence about the filter type, since the comment that explains the rule no longer sits inside the method and a reader should know where to look.

Tests should pin down the combinations in linear mode: no filter type, each of the three named types and one other type, each with EditThird and EditFourth ticked and unticked. The cases most worth having are the fourth parameter staying put with no filter type, and both parameters staying put for a type the rule doesn't name. Those are the ones a later change to either property could break without anyone noticing.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using SyreLio.Tuner.A.AB;
+// Alias needed because the FilterType property hides the enum's name inside the view model.
+using FilterTypeEnum = SyreLio.Tuner.A.AB.FilterType;
 
 namespace SyreLio.Tuner.ViewModel
 {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The block bounds come from the positions of SelectedFromRow and SelectedToRow in
-        /// ItemsSource, while the values come from the fromRow and toRow arguments.
+        /// ItemsSource, while the values come from the fromRow and toRow arguments. In linear mode
+        /// FilterType also limits whether the third and fourth parameters are written.
         /// </summary>
         public void Apply(FilterRow fromRow, FilterRow toRow)
         {
@@ -126,26 +129,14 @@
                         currentRow.SecondParam = fromRow.SecondParam + deltaSecondParam * (i - indexA);
                     }
 
-                    // Fully qualified because the FilterType property hides the enum's name here.
-                    // In linear mode the third parameter is written only with no filter type or
-                    // one of these three types. The fourth is written only for BiQuadNotch1W.
-                    if (!FilterType.HasValue || FilterType == SyreLio.Tuner.A.AB.FilterType.BiQuadratic || FilterType == SyreLio.Tuner.A.AB.FilterType.BiQuadratic2nsP)
-                    {
-                        if (EditThird)
-                        {
-                            currentRow.ThirdParam = fromRow.ThirdParam + deltaThirdParam * (i - indexA);
-                        }
-                    }
-                    else if(FilterType == SyreLio.Tuner.A.AB.FilterType.BiQuadNotch1W)
-                    {
-                        if (EditThird)
-                        {
-                            currentRow.ThirdParam = fromRow.ThirdParam + deltaThirdParam * (i - indexA);
-                        }
-                        if (EditFourth)
-                        {
-                            currentRow.FourthParam = fromRow.FourthParam + deltaFourthParam * (i - indexA);
-                        }
+                    if (EditThird && InterpolatesThirdParam)
+                    {
+                        currentRow.ThirdParam = fromRow.ThirdParam + deltaThirdParam * (i - indexA);
+                    }
+
+                    if (EditFourth && InterpolatesFourthParam)
+                    {
+                        currentRow.FourthParam = fromRow.FourthParam + deltaFourthParam * (i - indexA);
                     }
                 }
             }
@@ -176,6 +167,25 @@
 
         public FilterType? FilterType { get { return filterType; } set { filterType = value; OnPropertyChanged("FilterType"); } }
 
+        /// <summary>
+        /// Linear mode writes the third parameter only with no filter type or one of these three.
+        /// </summary>
+        private bool InterpolatesThirdParam
+        {
+            get
+            {
+                return !FilterType.HasValue
+                    || FilterType == FilterTypeEnum.BiQuadratic
+                    || FilterType == FilterTypeEnum.BiQuadratic2nsP
+                    || FilterType == FilterTypeEnum.BiQuadNotch1W;
+            }
+        }
+
+        /// <summary>
+        /// Linear mode writes the fourth parameter only for BiQuadNotch1W.
+        /// </summary>
+        private bool InterpolatesFourthParam { get { return FilterType == FilterTypeEnum.BiQuadNotch1W; } }
+
         public bool? DialogResult { get; set; }
 
         void OnPropertyChanged(string name)
